The velocity and angular-velocity helpers for game nodes repeat the same work over and over. Every accessor fetches the node's Rigidbody again for its null check and again for the read or write. The per-axis setters fetch the whole vector once for each axis they keep, and reset does the same lookups again. The code is hard to scan, and a fix to one copy is easily missed in the others. Please simplify this code without changing what any caller gets: same values, same no-op when there is no Rigidbody, and same signatures.

Today each velocity accessor spells out the component lookup twice. GetVelocity tests node.gameObject.rigidbody and then goes through node.gameObject.rigidbody again to read velocity. SetVelocity does the same to write it. GetAngularVelocity and SetAngularVelocity mirror this for angularVelocity, and ResetVelocity tests both the component and its isKinematic flag through the full chain before calling the public setters. Each of those setters then looks the component up yet again. The same property chain appears about a dozen times across a handful of short methods.

The per-axis setters compound this. SetVelocityX builds a new Vector3 from node.GetVelocity().y and node.GetVelocity().z, so it fetches the whole velocity twice just to keep two of its components. The angular versions are worse. SetAngularVelocityX calls GetAngularVelocityY and GetAngularVelocityZ, and each of those goes through GetAngularVelocity, so every call does two full reads plus the lookups inside them. The three setters of each family differ only in which argument is placed where inside a long constructor call. That is exactly where a swapped axis would hide.

I want one small private helper that returns the node's Rigidbody, so each method resolves it once into a local and uses that local for both the test and the access. I am making it a plain private static method that takes the node, not another extension method. That keeps GameNode's public extension surface unchanged and avoids offering callers a way around the no-Rigidbody handling.

For the per-axis setters I want to read the vector once, overwrite the one component in the local copy, and write it back. Vector3 is a value type, so changing the local's x, y or z touches nothing but the copy. SetVelocity and SetAngularVelocity still do the final write, and they still skip it when there is no Rigidbody. The angular setters keep their double parameters and the cast to float on the new component, so the comment about lost precision stays true.

I considered reusing the per-axis getters inside the setters, since that is the path the angular code already takes. It is the duplication I want to remove, though, because each getter re-reads the whole vector. I also considered a shared "replace component by index" helper, but Vector3's indexer would turn three readable one-liners into something less clear.

ResetVelocity writes zero vectors to velocity and angularVelocity through its local directly, under the same condition as before: a Rigidbody must exist and isKinematic must be false. Its comment about Create calling it before OnCreate stays as it is, and probably still holds. I am leaving the force, torque, gravity and kinematic methods alone. Several of them deliberately have no Rigidbody check and throw without one, and changing that would change behaviour, which this refactor must not do.

Two examples show the results are unchanged. With velocity (1, 2, 3), SetVelocityX(5) today reads the velocity twice and writes (5, 2, 3). Under the new lines it reads once, sets x to 5 on the copy and writes (5, 2, 3), which keeps the summary example above it correct. With angular velocity (1, 2, 3), SetAngularVelocityZ(0.5) today takes x and y from two separate full reads and writes (1, 2, 0.5). Afterwards it reads once and writes the same (1, 2, 0.5). With no Rigidbody, both versions read zeros and the write is skipped.

Calls like SetVelocityY with an integer 10, the three-float SetVelocity overload and SetKinematic keep compiling and behaving the same, since no public signature changes. A test should pin down three things. The per-axis setters, both linear and angular, must keep the other two axes. Every velocity and angular-velocity setter must do nothing and every velocity and angular-velocity getter must return zero on a node without a Rigidbody. ResetVelocity must zero a simulated body and leave a kinematic one untouched.

@@ -9,9 +9,12 @@
 
 public static class GameNode_Physics
 {
+  static Rigidbody BodyOf(GameNode node) {return node.gameObject.rigidbody;}
+
   public static Vector3 GetVelocity(this GameNode node)
   {
-    if(node.gameObject.rigidbody) { return node.gameObject.rigidbody.velocity; }
+    Rigidbody body = BodyOf(node);
+    if(body) { return body.velocity; }
     return new Vector3(0, 0, 0);
   }
 
@@ -21,7 +24,8 @@
 
   public static void SetVelocity(this GameNode node, Vector3 velocity)
   {
-    if(node.gameObject.rigidbody) { node.gameObject.rigidbody.velocity = velocity; }
+    Rigidbody body = BodyOf(node);
+    if(body) { body.velocity = velocity; }
   }
 
   public static void SetVelocity(this GameNode node, float x, float y, float z)  {node.SetVelocity(new Vector3(x, y, z));}
@@ -31,13 +35,14 @@
   /// Example: with velocity (1, 2, 3), SetVelocityX(5) writes (5, 2, 3); with no Rigidbody both
   /// reads give zero and the write is skipped.
   /// </summary>
-  public static void SetVelocityX(this GameNode node, float x)                   {node.SetVelocity(new Vector3(x, node.GetVelocity().y, node.GetVelocity().z));}
-  public static void SetVelocityY(this GameNode node, float y)                   {node.SetVelocity(new Vector3(node.GetVelocity().x, y, node.GetVelocity().z));}
-  public static void SetVelocityZ(this GameNode node, float z)                   {node.SetVelocity(new Vector3(node.GetVelocity().x, node.GetVelocity().y, z));}
+  public static void SetVelocityX(this GameNode node, float x)                   {Vector3 v = node.GetVelocity(); v.x = x; node.SetVelocity(v);}
+  public static void SetVelocityY(this GameNode node, float y)                   {Vector3 v = node.GetVelocity(); v.y = y; node.SetVelocity(v);}
+  public static void SetVelocityZ(this GameNode node, float z)                   {Vector3 v = node.GetVelocity(); v.z = z; node.SetVelocity(v);}
 
   public static Vector3 GetAngularVelocity(this GameNode node)
   {
-    if(node.gameObject.rigidbody) { return node.gameObject.rigidbody.angularVelocity; }
+    Rigidbody body = BodyOf(node);
+    if(body) { return body.angularVelocity; }
     return new Vector3(0, 0, 0);
   }
 
@@ -47,7 +52,8 @@
 
   public static void SetAngularVelocity(this GameNode node, Vector3 velocity)
   {
-    if(node.gameObject.rigidbody) { node.gameObject.rigidbody.angularVelocity = velocity; }
+    Rigidbody body = BodyOf(node);
+    if(body) { body.angularVelocity = velocity; }
   }
 
   /// <summary>
@@ -56,9 +62,9 @@
   public static void SetAngularVelocity(this GameNode node, double x, double y, double z) {node.SetAngularVelocity(new Vector3((float)x, (float)y, (float)z));}
   public static void SetAngularVelocity(this GameNode node, double x, double y)          {node.SetAngularVelocity(new Vector3((float)x, (float)y, 0));}
 
-  public static void SetAngularVelocityX(this GameNode node, double x)                   {node.SetAngularVelocity(new Vector3((float)x, node.GetAngularVelocityY(), node.GetAngularVelocityZ()));}
-  public static void SetAngularVelocityY(this GameNode node, double y)                   {node.SetAngularVelocity(new Vector3(node.GetAngularVelocityX(), (float)y, node.GetAngularVelocityZ()));}
-  public static void SetAngularVelocityZ(this GameNode node, double z)                   {node.SetAngularVelocity(new Vector3(node.GetAngularVelocityX(), node.GetAngularVelocityY(), (float)z));}
+  public static void SetAngularVelocityX(this GameNode node, double x)                   {Vector3 v = node.GetAngularVelocity(); v.x = (float)x; node.SetAngularVelocity(v);}
+  public static void SetAngularVelocityY(this GameNode node, double y)                   {Vector3 v = node.GetAngularVelocity(); v.y = (float)y; node.SetAngularVelocity(v);}
+  public static void SetAngularVelocityZ(this GameNode node, double z)                   {Vector3 v = node.GetAngularVelocity(); v.z = (float)z; node.SetAngularVelocity(v);}
 
   /// <summary>
   /// These forward to AddForce, AddExplosionForce and AddTorque with the default force mode;
@@ -91,10 +97,11 @@
   {
     // Only a simulated body is zeroed; Create calls this before OnCreate so the node starts at
     // rest each time it is created.
-    if(node.gameObject.rigidbody && !node.gameObject.rigidbody.isKinematic)
+    Rigidbody body = BodyOf(node);
+    if(body && !body.isKinematic)
     {
-      node.SetVelocity(0.0f, 0.0f, 0.0f);
-      node.SetAngularVelocity(0, 0, 0);
+      body.velocity = new Vector3(0, 0, 0);
+      body.angularVelocity = new Vector3(0, 0, 0);
     }
   }
 }
